The bucket and the bucket handle that a click spawns always appear at fixed distances from the clicked object: 3 units below for the bucket and 2 units above for the handle, with no sideways shift. When the art or layout changes, these start points can only be moved by editing code. Level designers want to set each start point per object in the inspector, with today's positions kept as the defaults.

Two branches of the click handler create an inventory item from a prefab. The WholeBucket branch loads Level3/Bucket, instantiates it, renames the copy Bucket, sets its position to the clicked object's x and its y minus 3.0f, and calls SelectAnimation on its SelectObjects component. The scene 10 branch does the same with Level3/BucketHandle, naming it BucketHandle and using y plus 2.0f. Both use z 0.0f and never shift x. The distances are literals inside the position expressions, so the only way to change where an item starts its flight to the slot is to rebuild the script. The two blocks are also near copies of each other, so any later change to how items spawn has to be made twice.

I want two public Vector2 offsets on the component, one for the bucket and one for the handle. Their initial values are (0, -3) and (0, 2), so every existing scene object and every component added at runtime keeps today's positions. The instantiate, rename, position and SelectAnimation steps move into one private helper that takes the prefab, the name to give the copy and the offset. Both branches call it. I keep the Resources.Load assignments to bucket and bucketHandle at the call sites, so those fields hold the same values as before and nothing that reads them changes. I choose Vector2 over a single float because a float would keep the sideways shift locked at zero, and that shift is exactly the kind of tweak a designer asks for next. I keep z at 0.0f, as today, because the sprites rely on that plane and an offset should not move items in depth.

The helper has to keep the order of the old steps. The name must be set before SelectAnimation runs, because later lookups such as the Bucket search in scene 14 and the BucketHandle search in scene 12 probably depend on the slot child having that exact name. The flag and scene assignments after the spawn stay in each branch: bucketTaken with current 0, and bucketHandleGot with current 11. Components added in tests through With<OnMouseUpEvent>() get the field initialisers, so they see the default offsets. The comments in both branches state the fixed distances, so they need rewording to say the distance comes from the offset and to give the old value as the default.

For example, take a clicked WholeBucket at (1, 5). Today the bucket appears at (1, 2, 0). With the default offset (0, -3) it still appears at (1, 2, 0). If a designer sets the offset to (0.5, -2), it appears at (1.5, 3, 0). An object with no named branch clicked at (1, 5) in scene 10 puts the handle at (1, 7, 0) both today and with the default (0, 2).

A test should pin down that the default offsets reproduce (x, y - 3) and (x, y + 2). It should also check that a changed offset moves the spawned copy by both components, and that the spawned object is still named Bucket or BucketHandle when SelectAnimation runs.

@@ -35,6 +35,25 @@
 		circle_array [4] = GameObject.Find ("Circle5");
 	}
 
+	// Offset from the clicked object at which a spawned item appears before SelectAnimation
+	// moves it into a slot. The defaults keep the bucket 3 units below and the handle 2 above.
+	public Vector2 bucketSpawnOffset = new Vector2 (0.0f, -3.0f);
+	public Vector2 bucketHandleSpawnOffset = new Vector2 (0.0f, 2.0f);
+
+	// Instantiates prefab, names the copy itemName before SelectAnimation runs so slot lookups by
+	// that name work, and places it at this object's position plus offset on z 0.
+	GameObject SpawnSlotItem (GameObject prefab, string itemName, Vector2 offset) {
+
+		GameObject temp = Object.Instantiate (prefab) as GameObject;
+
+		temp.gameObject.name = itemName;
+		temp.transform.position = new Vector3 (this.gameObject.transform.position.x + offset.x, this.gameObject.transform.position.y + offset.y, 0.0f);
+
+		temp.gameObject.transform.GetComponent<SelectObjects> ().SelectAnimation ();
+
+		return temp;
+	}
+
     private void OnMouseUpAsButton() {       
 
         try
@@ -196,16 +215,12 @@
             else if (this.gameObject.name == "WholeBucket")
             {
                 // The copy is renamed Bucket so that later lookups by that name, such as the
-                // search in scene 14, can find it. It starts 3 units below the clicked object, and
-                // SelectAnimation moves it into the first empty slot.
+                // search in scene 14, can find it. It starts at bucketSpawnOffset from the clicked
+                // object (3 units below by default), and SelectAnimation moves it into the first
+                // empty slot.
                 bucket = Resources.Load("Level3/Bucket") as GameObject;
 
-                GameObject temp = Object.Instantiate(bucket) as GameObject;
-
-                temp.gameObject.name = "Bucket";
-                temp.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y - 3.0f, 0.0f);
-
-                temp.gameObject.transform.GetComponent<SelectObjects>().SelectAnimation();
+                SpawnSlotItem(bucket, "Bucket", bucketSpawnOffset);
 
                 Camera.main.GetComponent<Main_3>().bucketTaken = true;
                 Main_3.current = 0;
@@ -244,16 +259,12 @@
 
             else if (Main_3.current == 10)
             {
-                // In scene 10 the handle spawns 2 units above the clicked object and goes to a
-                // free slot. bucketHandleGot then makes later Pot clicks show scene 11.
+                // In scene 10 the handle spawns at bucketHandleSpawnOffset from the clicked object
+                // (2 units above by default) and goes to a free slot. bucketHandleGot then makes
+                // later Pot clicks show scene 11.
                 bucketHandle = Resources.Load("Level3/BucketHandle") as GameObject;
 
-                GameObject temp = Object.Instantiate(bucketHandle) as GameObject;
-
-                temp.gameObject.name = "BucketHandle";
-                temp.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y + 2.0f, 0.0f);
-
-                temp.gameObject.transform.GetComponent<SelectObjects>().SelectAnimation();
+                SpawnSlotItem(bucketHandle, "BucketHandle", bucketHandleSpawnOffset);
 
                 Camera.main.GetComponent<Main_3>().bucketHandleGot = true;
                 Main_3.current = 11;
